When the sync wizard is launched modally, a modeless transaction center that is already open stays on screen behind it. A caller who wants it out of the way must close it, then launch it again with the same owner and processed setting, which this class does not keep. Let callers ask for this when launching the wizard with an owner. The center should come back as it was, even if the wizard fails, unless it was closed on request, reopened meanwhile, or its owner is gone. Centers launched modally or elsewhere stay untouched, and existing calls behave as today.

The modal wizard launch does one thing today: it takes the component from Instance and forwards the owner and payrollServiceType to it. Nothing on this side looks at the transaction center first. If that window was launched modelessly, it stays where it is unless the component itself does something about it, which I cannot assume. The user then has a list of transactions open while a wizard that probably changes the sync setup is running in front of it.

A caller can work around this with the members that exist, by reading TransactionCenterOpen, calling CloseTransactionCenter, running the wizard and launching the center again. The awkward part is the last step. LaunchTransactionCenter passes owner, modal and showProcessed straight to the component and keeps none of them, so whoever launches the wizard has to know how some other piece of code opened the center. This class is the one place that sees both calls, so it is the natural place to remember the options.

I make it an optional argument on the wizard launch, suspendTransactionCenter, defaulting to false. The class already uses optional arguments for modal and showProcessed, so this fits. Doing it always would be simpler, but it would change what every present caller gets, and some may want the list to stay visible. A public pair of suspend and resume methods would also work, but then each caller needs its own try/finally, and a forgotten resume leaves the user without the window. Source calls with two arguments still compile; only a caller that turns the method into a two-argument delegate would notice the longer signature, and that seems unlikely for a wrapper like this.

Only modeless launches are worth remembering. A modal one normally blocks its caller, so bringing it back after the wizard would block again in a place nobody expects. LaunchTransactionCenter therefore records the owner and showProcessed only when modal is false, and clears the record when it is true. I record before calling the component, because a modal call may not return until the window closes and an older modeless record must not be live in the meantime. If the launch throws, the record is harmless: TransactionCenterOpen is still asked before anything is suspended.

Take a center launched with mainForm, modal false and showProcessed false, followed by a wizard launch with mainForm and 2. Under the present lines the component receives exactly those two calls, and no close comes from here. With the new argument set to true, the wrapper reads TransactionCenterOpen, gets true, closes the center, runs the wizard with mainForm and 2, reads TransactionCenterOpen again, gets false, and launches the center with mainForm, false and false. With the argument omitted, the wizard launch still makes only its single call.

Take instead a center that was launched with modal true, or one opened by something other than this object. The record is empty in both cases, so the suspend step returns false before it even queries the component, and the wizard launch goes through as it does now. Leaving a foreign window alone is deliberate: I could close it, but I would have to guess showProcessed when bringing it back, and a guess would show the user a different list from the one they had.

The way back needs a few checks of its own. Code that runs while the wizard is up may call CloseTransactionCenter, and that request should win, so the public close now clears the record while the internal suspend talks to the component directly and keeps it. The center may also have been launched again in the meantime, in which case TransactionCenterOpen is true and there is nothing to do. Finally the owner may have been disposed; since the owner is only an IWin32Window, I test it as a Control and skip the launch when IsDisposed is true. A null owner or one that is not a Control passes through as given.

The reopening belongs in a finally block, so that a wizard that throws, for example on a late-bound mismatch, does not cost the user the window. The price is that a failure while reopening would replace the wizard's own exception. I accept that, because swallowing it would hide a broken component. The object also holds a reference to the owner until the next launch or requested close, even if the user closes the center by hand; that is one form at most.

Tests should use a fake component that records its calls; whether Instance can be replaced for that still has to be checked. They should pin the call order and the arguments of the relaunch for showProcessed true and false, the single call when the argument is omitted, the reopening after a throwing wizard, and no relaunch after a modal launch, a close requested during the wizard, a relaunch during it, or a disposed owner.

@@ -7,6 +7,16 @@
 	/// </summary>
 	internal class SyncClientComObject : BaseComObject
 	{
+		#region Fields
+
+		// How the transaction center was last launched through this object. Only a modeless launch
+		// is remembered, and a close requested by the caller forgets it.
+		private bool _centerRemembered;
+		private IWin32Window _centerOwner;
+		private bool _centerShowProcessed;
+
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
@@ -25,13 +35,24 @@
         /// Launches the Sync Wizard modally.
         /// </summary>
         /// <param name="owner">The owner form</param>
-        public void LaunchSyncWizard(IWin32Window owner, int payrollServiceType)
+        /// <param name="suspendTransactionCenter">True to close a modeless transaction center that was
+        /// launched through this object, and to reopen it when the wizard returns.</param>
+        public void LaunchSyncWizard(IWin32Window owner, int payrollServiceType, bool suspendTransactionCenter = false)
         {
             // Late-bound call: argument types and method names are resolved at run time, so a
             // mismatch surfaces as a RuntimeBinderException, not a compile error.
             dynamic com = Instance;
-            // The owner window is passed through as is, so the wizard can be parented to it.
-            com.LaunchSyncWizard(owner, payrollServiceType);
+            bool suspended = suspendTransactionCenter && SuspendTransactionCenter();
+            try
+            {
+                // The owner window is passed through as is, so the wizard can be parented to it.
+                com.LaunchSyncWizard(owner, payrollServiceType);
+            }
+            finally
+            {
+                if (suspended)
+                    ReopenTransactionCenter();
+            }
         } // LaunchSyncWizard(...)
         
         /// <summary>
@@ -51,6 +72,10 @@
         public void LaunchTransactionCenter(IWin32Window owner, bool modal = false, bool showProcessed = true)
         {
             dynamic com = Instance;
+            // A modal launch is not remembered: reopening it would block the caller again.
+            _centerRemembered = !modal;
+            _centerOwner = modal ? null : owner;
+            _centerShowProcessed = showProcessed;
             // modal defaults to false and showProcessed to true when the caller omits them.
             com.LaunchTransactionCenter(owner, modal, showProcessed);
         } // LaunchTransactionCenter(...)
@@ -64,6 +89,9 @@
             // Reading Instance here creates the component if none exists yet, even though nothing
             // can be open.
             com.CloseTransactionCenter();
+            // A requested close is final, even while the wizard has the center suspended.
+            _centerRemembered = false;
+            _centerOwner = null;
         } // CloseTransactionCenter()
 
         /// <summary>
@@ -80,6 +108,31 @@
             } // get
         } // TransactionCenterOpen
 
+        /// <summary>
+        /// Closes the remembered transaction center, if it is open, but keeps its launch options.
+        /// </summary>
+        private bool SuspendTransactionCenter()
+        {
+            // A center launched elsewhere is left alone, as its options are not known here.
+            if (!_centerRemembered || !TransactionCenterOpen)
+                return false;
+            dynamic com = Instance;
+            com.CloseTransactionCenter();
+            return true;
+        } // SuspendTransactionCenter()
+
+        /// <summary>
+        /// Reopens the suspended transaction center, unless it was closed for good, is open again
+        /// or has lost its owner.
+        /// </summary>
+        private void ReopenTransactionCenter()
+        {
+            Control owner = _centerOwner as Control;
+            bool ownerGone = owner != null && owner.IsDisposed;
+            if (_centerRemembered && !ownerGone && !TransactionCenterOpen)
+                LaunchTransactionCenter(_centerOwner, false, _centerShowProcessed);
+        } // ReopenTransactionCenter()
+
 		#endregion
 	} // class SyncClientComObject
 } // namespace Sage.Zenvato.ClientSync.COMReferences
